When `RestartTracker` fails, the exception does not say which of its three WMI calls went wrong, and it does not give the numeric status. After a failure nobody can tell how far the restart sequence got. A reply too short to contain the status is worse, because it surfaces as a bare `IndexOutOfRangeException`.

The failure message should keep its current beginning and also give the status number, the position in the sequence and the request value sent. A short reply should raise the same kind of exception, with its length and the same position details. The calls and their order must stay as they are.

`RestartTracker` invokes `DoBFn` three times with one request buffer. Before each call it writes a different value to `arg1[4]`: first 32, then 34, then 33. Each call has its own copy of the same steps: assign the buffer to `o["Bytes"]`, assign `o` to `inParams["Data"]`, invoke, compare the status with 0, and throw. The three throw statements are identical. The message is always "Failed WMI call: " followed by the result of `ResultToString(intVal)`, so nothing in it depends on which call was running.

That matters because the sequence stops at the first nonzero status. If the first call fails, nothing has been accepted. If the third fails, the calls with 32 and 34 have already returned 0 and only the one with 33 is outstanding. These are different situations for someone diagnosing a tracker that did not restart, yet the same status yields the same message in both. A stack trace might separate them by line number, but only if debug symbols are installed alongside the program, so I don't want to rely on that.

There is a second gap in `InvokeAndGetStatus`. It passes the returned `Bytes` array straight to `GetIntFromByteArray` with offset 20. That helper reads four bytes, so the array must hold at least 24. Nothing checks this, and a shorter array ends in an `IndexOutOfRangeException` that mentions neither WMI nor the call being made. Such a reply is still a failed step of the restart, and it should be described like one.

The smallest fix would be to write a different text into each of the three throw statements. I decide against it because the position and the request value would then be typed by hand next to code that already contains them, and the copies could drift apart. The three blocks differ only in the value for byte 4, so I put those values in one ordered array, `RestartCommands`, and loop over it. The step number, the total and the value in the message then all come from the data that drives the calls. The array holds 32, 34, 33 in exactly that order, which isn't ascending, so its comment says that the order is the sending order.

Inside the loop I build one short description of the current step and use it for both kinds of failure. `InvokeAndGetStatus` takes it as an extra parameter, because the length has to be checked where the array is read, before the status is extracted. The method is private, so the new parameter affects nothing outside the class. The offset 20 is now needed in the length check as well as in the read, so it becomes a named constant, and the minimum length is that offset plus the size of an int.

Suppose the second reply carries status -2. At present the message is "Failed WMI call: " plus the text that `ResultToString` returns for -2, and it ends there. With the loop it has the same beginning and the same text, followed by " (status -2, step 2 of 3, command 34)". The reader learns that the call with 32 succeeded and that the one with 33 was never sent. When all three statuses are 0, nothing is thrown and the same three requests go out as today.

Now suppose the first reply has a `Bytes` array of 20 elements. At present the read at index 20 raises `IndexOutOfRangeException`. With the check, the caller gets an `Exception` with the message "Failed WMI call: reply has 20 bytes, at least 24 needed (step 1 of 3, command 32)". An array of exactly 24 elements passes the check, since its last four bytes are the status. The exception type does change for short replies, which is intended: they now fail in the same way as a bad status.

I leave exceptions raised by `InvokeMethod` itself alone. Wrapping them would hide their type from any code that handles it specifically, and they already describe a WMI problem. `MoonshotPlugin` calls `MoonshotInterface.RestartTracker()` without arguments, and that call keeps working. If something matches the complete message text, it would notice the added suffix, so that still has to be checked. Matching on the beginning remains safe. The header comment also needs updating, since it describes how byte 4 is set and names a nonzero status as the only reason to throw.

A test would need a stand-in for the WMI object, which this static class does not currently allow. If one becomes possible, it should pin down the order 32, 34, 33, and that a nonzero status at step 2 prevents the third call. It should also check that the message contains the status, step and value, and cover reply lengths of 23 and 24, where only the first is rejected as too short.

@@ -1,8 +1,10 @@
 /*
  * Restarts a tracker by calling the WMI method DoBFn on a fixed BFn instance three times in a set
  * order and checking a status code in each reply. RestartTracker reuses one 4096-byte request
- * buffer and changes only byte 4 before each call. InvokeAndGetStatus runs the call and pulls the
- * status out of the returned data. Any nonzero status throws, so the remaining calls are skipped.
+ * buffer and, for each entry of RestartCommands, changes only byte 4 before the call.
+ * InvokeAndGetStatus runs the call and pulls the status out of the returned data. A nonzero status
+ * or a reply too short to hold one throws an exception that names the failed step, so the remaining
+ * calls are skipped.
  */
 using System;
 using System.Management;
@@ -12,6 +14,12 @@
 {
   public static class MoonshotInterface
   {
+    // Values for byte 4 of the request, in the order in which a restart sends them.
+    private static readonly byte[] RestartCommands = { 32, 34, 33 };
+
+    // Byte offset of the status in the Bytes array of a reply.
+    private const int StatusOffset = 20;
+
     private static int GetIntFromByteArray(byte[] bArray, int offset)
     {
       // Reads four bytes as a little-endian signed int. For example, bytes 01 00 00 00 give 1, and
@@ -34,13 +42,18 @@
       }
     }
 
-    private static int InvokeAndGetStatus(ManagementObject m, ManagementBaseObject inParams)
+    private static int InvokeAndGetStatus(ManagementObject m, ManagementBaseObject inParams, string step)
     {
       using (ManagementBaseObject outParams = m.InvokeMethod("DoBFn", inParams, null))
       using (ManagementBaseObject data = (ManagementBaseObject)outParams["Data"])
       {
-        // The status is the int stored at byte offset 20 of the returned Bytes array.
-        return GetIntFromByteArray((byte[])data["Bytes"], 20);
+        // The status is the int stored at StatusOffset, so the reply must reach past its last byte.
+        byte[] bytes = (byte[])data["Bytes"];
+        int minLength = StatusOffset + sizeof(int);
+        if (bytes.Length < minLength)
+          throw new Exception("Failed WMI call: reply has " + bytes.Length + " bytes, at least " + minLength + " needed (" + step + ")");
+
+        return GetIntFromByteArray(bytes, StatusOffset);
       }
     }
 
@@ -55,29 +68,19 @@
       using (ManagementClass c = new ManagementClass("root\\WMI", "BDat", null))
       using (ManagementObject o = c.CreateInstance())
       {
-      arg1[4] = 32;
-      o["Bytes"] = arg1;
-      inParams["Data"]=o;
-      
-      int intVal = InvokeAndGetStatus(m, inParams);
-      if (intVal != 0)
-        throw new Exception("Failed WMI call: " + ResultToString(intVal));
-        
-      arg1[4] = 34;
-      o["Bytes"] = arg1;
-      inParams["Data"]=o;
+      for (int i = 0; i < RestartCommands.Length; i++)
+      {
+        // Describes the current call in the message of any failure.
+        string step = "step " + (i + 1) + " of " + RestartCommands.Length + ", command " + RestartCommands[i];
 
-      intVal = InvokeAndGetStatus(m, inParams);
-      if (intVal != 0)
-        throw new Exception("Failed WMI call: " + ResultToString(intVal));
+        arg1[4] = RestartCommands[i];
+        o["Bytes"] = arg1;
+        inParams["Data"]=o;
 
-      arg1[4] = 33;
-      o["Bytes"] = arg1;
-      inParams["Data"]=o;
-
-      intVal = InvokeAndGetStatus(m, inParams);
-      if (intVal != 0)
-        throw new Exception("Failed WMI call: " + ResultToString(intVal));
+        int intVal = InvokeAndGetStatus(m, inParams, step);
+        if (intVal != 0)
+          throw new Exception("Failed WMI call: " + ResultToString(intVal) + " (status " + intVal + ", " + step + ")");
+      }
       }
     }
   }
